Cancelling a transfer often takes far too long. If the server has stopped answering, a cancelled download or upload stays blocked on the outstanding HTTP call until it times out. It then reports that it is reconnecting and sits through the reconnect pause before it finally stops. Cancelling should stop every running transfer with that state almost at once, even while it waits on the network or between attempts, and no reconnect message should follow. It should still be reported through FileError as "Cancel requested.", and a cancelled state object should stay cancelled as it does today.

Cancellation in this class is purely cooperative. RequestCancel puts the caller's state object into a list, and the transfer thread looks at that list at a few fixed points: at the top of each download and upload loop, and after each successful read of a download response. Between those points the thread can be blocked in GetResponse, in a stream read or write, or in Thread.Sleep, and nothing in RequestCancel can reach it there. The flag is correct but is only noticed once the blocking call decides to return.

The cost is easy to work out for a download. The GET request sets both its timeout and its read-write timeout to 30000 milliseconds. Suppose the server accepts the connection but never answers, and the user cancels two seconds in. Under the present lines GetResponse keeps waiting until about the thirty-second mark and throws a WebException that is not a protocol error. The handler raises the "Unstable connection, reconnecting..." progress message, sleeps 1000 milliseconds, and only then does the loop check throw "Cancel requested.". The user waits roughly 29 seconds after cancelling and is told meanwhile that the client is reconnecting.

The upload has the same shape and is probably worse. The POST is made with WebRequest.Create, and nothing next to it sets a timeout, so the library's default applies to a stalled request. The chunk buffer starts at 524288 bytes, so on a slow line even a healthy request can hold the thread for a good while. After a failure it also sleeps a full second before it looks at the flag again.

Shortening the timeouts would be the smallest change, but it is the wrong one. It would turn slow yet working connections into failures and retries, and cancellation would still lag by whatever the new limit is. Polling with asynchronous requests would work, but it would mean rewriting both loops around callbacks. HTTP requests already have an Abort method meant to be called from another thread, and a blocked call on an aborted request fails with a WebException whose status is RequestCanceled. That fits the existing structure, where WebException is already caught around each request.

For RequestCancel to abort something, it has to know what is running. I give each transfer a small record holding its state object, the request it is currently using, and an event that is set on cancellation. The records live in a list under the same lock that guards the cancel requests. A single field for the current request would not do, because one client can run several transfers at once through BeginInvoke. A dictionary keyed by state would not do either, since a state can be null and two transfers may share one.

Matching has to follow the rule already used by the list's Contains call, which compares by Equals. RequestCancel therefore calls Equals on the state it is given against each record's state, so two transfers started with equal state objects are both stopped, just as both would eventually notice the flag today. A transfer with a null state never matches, which agrees with RequestCancel rejecting null.

The delicate part is the gap between checking the flag and making the request reachable. If the thread checks, then the cancel arrives, and then the thread registers its request, nobody aborts that request and the old delay comes back. So attaching a request checks the cancellation list and stores the request inside one lock. Either the cancel came first and attaching throws, or the request is stored first and RequestCancel finds it. C# locks are re-entrant, so the check can reuse IsCancelRequested while the lock is held. If the abort lands just before GetResponse is called, that call fails straight away.

The aborts themselves run after the lock is released. I do not want to call into the network stack while holding a lock that every transfer thread needs for its checks and its cleanup. The price is that a collected request may finish before its Abort call arrives, but aborting a finished request has no effect on the transfer, whose next check sees the flag anyway.

An aborted request surfaces in the same catch blocks as a dropped connection, so those blocks need to tell the two apart. Each retrying handler now checks for cancellation before it raises the reconnect message. For the stalled download above, the cancel at two seconds aborts the request, GetResponse throws, the check throws "Cancel requested.", and the outer handler raises FileError with that same text. A protocol error is still rethrown before the check, so a genuine error answer from the server keeps its own message even if a cancel happens around the same time.

The pause is the second place where time is lost. Replacing Thread.Sleep with a timed wait on the transfer's event keeps the pause at 1000 milliseconds in the ordinary case and ends it as soon as the event is set. If a cancel arrives 100 milliseconds into the pause, the present code sleeps out the other 900, while the wait returns immediately and the check at the top of the loop stops the transfer. This also covers a FileProgress handler that calls RequestCancel in response to the reconnect message, because the event is already set when the wait begins.

One step stays outside this. The upload asks the size callback for its offset on every pass, and I know this client is constructed with a service's GetFileSize method as that callback. It is an opaque delegate, so I cannot abort it. What does improve is that attaching the POST checks again right after the size comes back, so a cancel during that lookup no longer sends another chunk first.

There is one change at the margin that I accept. Today a cancel that arrives while the very last response is being completed can go unnoticed, and the transfer ends as a success. With the abort, that transfer may be reported as cancelled instead, which is what the caller asked for. On the upload side, an aborted POST may leave the server with less than the full chunk, which is no different from a dropped connection, since the next attempt asks the server for its offset.

Cleanup matters because the records hold an event handle. Each transfer removes its record in a finally block after any FileError has been raised, and closes the event once the record is out of the list. RequestCancel only sets events under the lock and only for listed records, so it can never touch a closed one. The request reference is likewise cleared in a finally after each attempt. I leave the list of cancelled states alone: entries still stay for the life of the client, because callers may ask IsCancelRequested after a transfer has ended.

Tests should use a local listener that accepts a request and never answers. A download and an upload should each raise FileError with "Cancel requested." well inside the timeout, with no reconnect progress after the cancel. I would add a cancel during the pause, one that stops two transfers sharing equal states, one that leaves a transfer with a different state running, and a dropped connection without a cancel that still waits and resumes.

@@ -5,7 +5,8 @@
  * appends to the local file until that many bytes have arrived. An upload asks the same callback
  * how many bytes the server already holds and POSTs the next chunk from that offset. Errors inside
  * a transfer are caught and raised through FileError. Cancellation is keyed by the caller's state
- * object and checked between requests and reads.
+ * object. It is checked between requests and reads, and requesting it also aborts the HTTP call
+ * that a running transfer is blocked on and cuts short its pause before a reconnect.
  */
 using System;
 using System.Threading;
@@ -31,8 +32,9 @@
         private readonly GetUploadedFileSizeCallback getSizeCallback;
 
         /// <summary>
-        /// Guards cancelRequests, because RequestCancel and IsCancelRequested can run on the
-        /// caller's thread and on the transfer threads at the same time.
+        /// Guards cancelRequests, activeTransfers and the current request of each transfer, because
+        /// RequestCancel and IsCancelRequested can run on the caller's thread and on the transfer
+        /// threads at the same time.
         /// </summary>
         private readonly Object cancelRequestsLock = new Object( );
         /// <summary>
@@ -41,6 +43,42 @@
         /// it aborts at its first check.
         /// </summary>
         private readonly List<Object> cancelRequests = new List<Object>( );
+
+        /// <summary>
+        /// Transfers that are running now. Each one is added when it starts and removed when it
+        /// ends, whatever the outcome.
+        /// </summary>
+        private readonly List<ActiveTransfer> activeTransfers = new List<ActiveTransfer>( );
+
+        /// <summary>
+        /// Longest wait before a transfer reconnects after a failed request.
+        /// </summary>
+        private const int ReconnectPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// A running transfer, with what RequestCancel needs to stop it while it is blocked.
+        /// </summary>
+        private sealed class ActiveTransfer {
+            /// <summary>
+            /// State object given by the caller. It can be null, and then nothing can cancel the
+            /// transfer.
+            /// </summary>
+            public readonly Object State;
+
+            /// <summary>
+            /// Set when cancellation is requested, to end a reconnect pause early.
+            /// </summary>
+            public readonly ManualResetEvent CancelSignal = new ManualResetEvent( false );
+
+            /// <summary>
+            /// Request that the transfer may be blocked on, or null when there is none.
+            /// </summary>
+            public WebRequest CurrentRequest;
+
+            public ActiveTransfer( Object state ) {
+                this.State = state;
+            }
+        }
 
         #region Events
         /// <summary>
@@ -92,11 +130,66 @@
                 FileError( this, new FileOperationErrorEventArgs( ) { State = state, Message = message, Exception = ex } );
             }
         }
+
+        /// <summary>
+        /// Makes a starting transfer known to RequestCancel.
+        /// </summary>
+        private ActiveTransfer RegisterTransfer( Object state ) {
+            ActiveTransfer transfer = new ActiveTransfer( state );
+            lock ( this.cancelRequestsLock ) {
+                this.activeTransfers.Add( transfer );
+            }
+            return transfer;
+        }
+
+        /// <summary>
+        /// Forgets a transfer that has ended and releases its signal.
+        /// </summary>
+        private void UnregisterTransfer( ActiveTransfer transfer ) {
+            lock ( this.cancelRequestsLock ) {
+                this.activeTransfers.Remove( transfer );
+            }
+            // RequestCancel sets signals only under the lock and only for listed transfers, so
+            // nothing can use this one any more.
+            transfer.CancelSignal.Close( );
+        }
+
+        /// <summary>
+        /// Makes a request abortable by RequestCancel, or throws if cancellation was already
+        /// requested.
+        /// </summary>
+        private void AttachRequest( ActiveTransfer transfer, WebRequest request ) {
+            // The check and the assignment share one lock. A cancellation therefore either throws
+            // here or finds the request and aborts it.
+            lock ( this.cancelRequestsLock ) {
+                ThrowIfCancelRequested( transfer.State );
+                transfer.CurrentRequest = request;
+            }
+        }
+
+        private void DetachRequest( ActiveTransfer transfer ) {
+            lock ( this.cancelRequestsLock ) {
+                transfer.CurrentRequest = null;
+            }
+        }
+
+        private void ThrowIfCancelRequested( Object state ) {
+            if ( IsCancelRequested( state ) )
+                throw new Exception( "Cancel requested." );
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. A cancellation ends the wait at once.
+        /// </summary>
+        private void PauseBeforeReconnect( ActiveTransfer transfer ) {
+            transfer.CancelSignal.WaitOne( ReconnectPauseMilliseconds, false );
+        }
         #endregion
 
         #region IFileHandlerClient Members
         /// <summary>
-        /// Requests the cancellation.
+        /// Requests the cancellation. Running transfers with this state are interrupted even while
+        /// they wait for the server or pause before a reconnect.
         /// </summary>
         /// <param name="state">The state.</param>
         /// <exception cref="System.ArgumentNullException">state</exception>
@@ -107,12 +200,30 @@
                 throw new ArgumentNullException( "state" );
             }
 
+            List<WebRequest> requestsToAbort = new List<WebRequest>( );
+
             lock ( this.cancelRequestsLock ) {
                 // The Contains check keeps the list free of duplicates. It matches by Equals, so
                 // equal state objects share one cancellation.
                 if ( !this.cancelRequests.Contains( state ) ) {
                     this.cancelRequests.Add( state );
                 }
+
+                // Several transfers can share one state, and all of them are stopped.
+                foreach ( ActiveTransfer transfer in this.activeTransfers ) {
+                    if ( !state.Equals( transfer.State ) )
+                        continue;
+
+                    transfer.CancelSignal.Set( );
+                    if ( transfer.CurrentRequest != null )
+                        requestsToAbort.Add( transfer.CurrentRequest );
+                }
+            }
+
+            // Aborting happens outside the lock, so that the transfer threads are never held up by
+            // it. A request that has finished in the meantime is not affected.
+            foreach ( WebRequest request in requestsToAbort ) {
+                request.Abort( );
             }
         }
 
@@ -154,6 +265,7 @@
         }
 
         private void DownloadFile( string fileId, string localPath, object state ) {
+            ActiveTransfer transfer = RegisterTransfer( state );
             try {
                 // The remote size sets the end of the loop. A size of 0 leaves an empty local file
                 // and sends no request.
@@ -172,21 +284,20 @@
                     // Each pass opens a new request starting at totalBytesToCopy. For example, if
                     // a 10000-byte file drops after 8192 bytes, the next URL carries start=8192.
                     while ( totalBytesToCopy < fileSize ) {
-                        if ( IsCancelRequested( state ) )
-                            throw new Exception( "Cancel requested." );
+                        ThrowIfCancelRequested( state );
 
                         string restartDownloadFileUrl = this.Url + "?id=" + HttpUtility.UrlEncode( fileId ) + "&start=" + totalBytesToCopy;
                         HttpWebRequest request = ( HttpWebRequest )HttpWebRequest.Create( restartDownloadFileUrl );
                         request.Method = "GET";
                         request.Timeout = 30000;
                         request.ReadWriteTimeout = 30000;
+                        AttachRequest( transfer, request );
 
                         try {
                             WebResponse response = request.GetResponse( );
                             using ( Stream responseStream = response.GetResponseStream( ) ) {
                                 while ( ( bytesRead = responseStream.Read( buffer, 0, 4096 ) ) > 0 ) {
-                                    if ( IsCancelRequested( state ) )
-                                        throw new Exception( "Cancel requested." );
+                                    ThrowIfCancelRequested( state );
 
                                     // Progress is raised before the chunk is written, so the
                                     // percentage reflects the bytes written so far. It is
@@ -199,22 +310,31 @@
                             }
                         }
                         catch ( IOException ) {
+                            // An aborted request can fail like a broken connection.
+                            ThrowIfCancelRequested( state );
+
                             // A broken or timed-out response stream is retried from the current
                             // offset after a pause. There is no retry limit, so only cancellation
                             // or another error ends the loop.
                             RaiseFileProgress( state, string.Format( "Downloading data ({0} of {1} kb).\nUnstable connection, reconnecting...", totalBytesToCopy / 1024, fileSize / 1024 ), ( int )( totalBytesToCopy * 100d / fileSize ) );
                             // Pause a bit for the network conditions to get better
-                            Thread.Sleep( 1000 );
+                            PauseBeforeReconnect( transfer );
                         }
                         catch ( System.Net.WebException webEx ) {
                             // An error answer from the server is reported instead of retried.
                             if ( webEx.Status == WebExceptionStatus.ProtocolError )
                                 throw;
+                            // A request aborted by RequestCancel must not be retried.
+                            ThrowIfCancelRequested( state );
+
                             // Other failures, such as timeouts or failed connections, are also
                             // retried with no limit.
                             RaiseFileProgress( state, string.Format( "Downloading data ({0} of {1} kb).\nUnstable connection, reconnecting...", totalBytesToCopy / 1024, fileSize / 1024  ), ( int )( totalBytesToCopy * 100d / fileSize ) );
                             // Pause a bit for the network conditions to get better
-                            Thread.Sleep( 1000 );
+                            PauseBeforeReconnect( transfer );
+                        }
+                        finally {
+                            DetachRequest( transfer );
                         }
                     }
 
@@ -225,6 +345,9 @@
                 // Every failure ends up here, including cancellation, which arrives with the
                 // message "Cancel requested.". The partly written file is left on disk.
                 RaiseFileError( state, ex.Message, ex );
+            }
+            finally {
+                UnregisterTransfer( transfer );
             }
         }
 
@@ -248,6 +371,7 @@
         }
 
         private void UploadFile( string fileId, string localPath, object state ) {
+            ActiveTransfer transfer = RegisterTransfer( state );
             try {
                 RaiseFileProgress( state, "Uploading data...", 0 );
 
@@ -268,8 +392,7 @@
                     int badConnTries = 0;
 
                     while ( totalBytesCopied < fileSize ) {
-                        if ( IsCancelRequested( state ) )
-                            throw new Exception( "Cancel requested." );
+                        ThrowIfCancelRequested( state );
 
                         // The total is shown rounded up by one kilobyte: a 2048-byte file reads
                         // "of 3".
@@ -287,6 +410,8 @@
 
                             WebRequest request = WebRequest.Create( ultimateUrl + "&start=" + totalBytesCopied );
                             request.Method = "POST";
+                            // Also stops here if cancellation came during the size callback.
+                            AttachRequest( transfer, request );
 
                             Stream stream = request.GetRequestStream( );
                             stream.Write( buffer, 0, bytesCopied );
@@ -298,6 +423,9 @@
                             response.Close( );
                         }
                         catch ( System.Net.WebException ) {
+                            // A request aborted by RequestCancel must not be retried.
+                            ThrowIfCancelRequested( state );
+
                             // Only WebException is retried here. Any other exception, including
                             // one from the size callback, goes to the outer catch and ends the
                             // upload.
@@ -315,7 +443,10 @@
                             }
 
                             // Pause a bit for the network conditions to get better
-                            Thread.Sleep( 1000 );
+                            PauseBeforeReconnect( transfer );
+                        }
+                        finally {
+                            DetachRequest( transfer );
                         }
                     }
                 }
@@ -325,6 +456,9 @@
                 // received, so a later upload can resume from it.
                 RaiseFileError( state, ex.Message, ex );
             }
+            finally {
+                UnregisterTransfer( transfer );
+            }
         }
         #endregion
     }
